Asking for standing frame 101 when that sprite is missing makes the loader do the same work twice. The first load yields nothing, and the fallback then loads frame 101 again under the same key. The caller waits through a second load that has no better chance than the first, and its callback is told about the same missing frame again. A request for frame 101 should load once, pass that one result to the callback and finish, whether or not the sprite exists. Every other frame must still fall back to 101 as it does today.

The fallback step asks one question, whether Context.lastValue is null, and if so it sets FrameIndex to 101u, rebuilds AssetId and AssetKey and starts another load. It never asks which frame was just tried. That is fine for any frame other than 101. For 101 the assignment changes nothing, the packed id and the key come out identical, and the second load is a plain repeat of the one that has just failed.

With FrameIndex at 101 and the sprite missing, the present lines first load "stand/st_00101", resume in state 1, find lastValue null, and load "stand/st_00101" again with the same id before ending in state 2. What I want is one load of "stand/st_00101" and then the end. With FrameIndex at 7 and that sprite missing, the present lines load "stand/st_00007" and then "stand/st_00101", and that sequence has to stay exactly as it is.

The cost is more than one wasted lookup. The repeated load is given Context.onValueChanged, which is the caller's OnLoaded, so the caller hears about it. The first load goes through Context.NotifyAndStore18, which by its name probably notifies the caller as well as storing the object. If so, a missing frame 101 is reported twice for one request, and anything the caller does on failure runs twice. The calling coroutine also stays suspended until the second load has finished.

The smallest repair would be to add a frame comparison next to the null check, so that state 1 simply falls through to the end when the frame is already 101. I don't like resting on that. The only notification left would then be whatever NotifyAndStore18 does with a null object, and if it stays silent on null, a caller asking for a missing frame 101 would hear nothing at all. The repeated load hides that question today, because it passes the caller's delegate directly.

So I make the decision at the start. When the requested frame is already the fallback frame, the first load is also the last one, and I treat it just as the fallback load is treated now: it gets Context.onValueChanged directly and moves to state 2. The next resumption then reaches the default branch and returns false. The caller receives whatever the loader reports for frame 101, once, with no dependence on how the storing method handles a missing object.

This does mean that a successful load of frame 101 no longer passes through NotifyAndStore18. The stored object matters only to the null check in state 1, and a frame 101 request no longer visits that state, so nothing is lost there. The caller should get the same id and object as before, because both paths end in the same OnLoaded delegate. It is still worth checking that the storing method does nothing beyond what its name says.

Three places now need to start a load: the ordinary first attempt, the direct request for 101, and the fallback. The two existing ones already repeat the packing of the id, the key format, the StartCoroutine call and the cancellation check. Writing that out a third time would invite the copies to drift apart, so I gather it into one private method that takes the callback and the state to enter next. It works from FrameIndex, so the fallback only has to set that field first. The number 101 becomes a named constant, because the comparison and the fallback must agree on it for the fix to hold.

The order inside that method matters. StartCoroutine runs the nested routine up to its first yield before returning, so a callback could fire, and even dispose this enumerator, during the call. The present code reads IsCancelled only after StartCoroutine returns, and I keep it that way. A disposal during the start therefore still leaves State alone, and the method still returns true for that step, as both steps do now.

I leave two nearby behaviours alone. The fallback still overwrites FrameIndex, so the id reported for a replaced frame remains the one for 101; changing that would alter what callers of other frames receive. The null test also stays as it is, including Unity's own equality for UnityEngine.Object, under which a destroyed object counts as null. Dropping the initial AssetId = 0ul is harmless, since the very next statement overwrites it.

The comments need a little care. The description at the top says the loader falls back to 101 when the first load yields nothing, which is no longer the whole story, so it should mention the single load for that frame. The summary on State should say that 2 follows the last load, since it can now be reached straight from 0. The remark about passing OnLoaded directly belongs with the choice of callback for the frame 101 request.

A test should count loads and callback calls. With frame 101 missing, it should see one load of "stand/st_00101", one callback, and false from the second MoveNext. With frame 101 present, the counts are the same and the object arrives. With frame 7 missing, it should see "stand/st_00007" followed by "stand/st_00101", and with frame 7 present only the first. Disposing during the start of a frame 101 load should still make the following MoveNext return false.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Unity coroutine iterator that loads a standing sprite by frame number and falls back
- * to frame 101 when the first load yields nothing. MoveNext advances on the integer State, and
+ * to frame 101 when the first load yields nothing. A request for frame 101 itself is loaded only
+ * once, because the fallback would repeat the same load. MoveNext advances on the integer State, and
  * between its two resumptions the CallbackHolder keeps the callback delegate and the last loaded
  * object. Each step starts the nested load coroutine on ResourceManagerInstance and yields it, so
  * the caller waits for that load before resuming.
@@ -31,35 +32,24 @@
                 Context = new SpriteLoader.ObjectLoader.CallbackHolder();
                 Context.Owner = this;
                 Context.onValueChanged = OnLoaded;
-                AssetId = 0ul;
-                AssetId = ResourceHandle.PackKeyLayoutD(8u, 0u, FrameIndex, 3u, 2u);
-                // The frame is zero-padded to five digits, so frame 7 gives "stand/st_00007".
-                AssetKey = "stand/st_" + FrameIndex.ToString("00000");
                 Context.lastValue = null;
-                CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadObjectByHandle(AssetKey, AssetId, new System.Action<ulong, UnityEngine.Object>(Context.NotifyAndStore18)));
-                // If Dispose set IsCancelled, State stays -1 and the next MoveNext returns false
-                // without checking the result.
-                if (!IsCancelled) {
-                    State = 1;
+                if (FrameIndex == FallbackFrame) {
+                    // Nothing is left to fall back to, so this is already the last load. It passes
+                    // OnLoaded directly, as the fallback load does, and skips the check in state 1.
+                    return BeginLoad(Context.onValueChanged, 2);
                 }
-                return true;
+                return BeginLoad(new System.Action<ulong, UnityEngine.Object>(Context.NotifyAndStore18), 1);
             case 1:
                 break;
             default:
                 return false;
             }
             // lastValue was cleared before the first load, so null here means that load produced
-            // no object; the code then retries with frame 101, "stand/st_00101".
+            // no object; the code then retries with frame 101, "stand/st_00101". The frame that
+            // failed is never 101 itself, since such a request goes from state 0 to state 2.
             if (Context.lastValue == null) {
-                FrameIndex = 101u;
-                AssetId = ResourceHandle.PackKeyLayoutD(8u, 0u, FrameIndex, 3u, 2u);
-                AssetKey = "stand/st_" + FrameIndex.ToString("00000");
-                // This load passes OnLoaded directly rather than a Context method.
-                CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadObjectByHandle(AssetKey, AssetId, Context.onValueChanged));
-                if (!IsCancelled) {
-                    State = 2;
-                }
-                return true;
+                FrameIndex = FallbackFrame;
+                return BeginLoad(Context.onValueChanged, 2);
             }
             State = -1;
             return false;
@@ -80,12 +70,32 @@
             IsCancelled = true;
             State = -1;
         }
+        /// <summary>
+        /// Starts the nested load for FrameIndex and yields it. The next MoveNext resumes in
+        /// nextState. Always returns true, so that MoveNext can return the result.
+        /// </summary>
+        private bool BeginLoad(System.Action<ulong, UnityEngine.Object> callback, int nextState) {
+            AssetId = ResourceHandle.PackKeyLayoutD(8u, 0u, FrameIndex, 3u, 2u);
+            // The frame is zero-padded to five digits, so frame 7 gives "stand/st_00007".
+            AssetKey = "stand/st_" + FrameIndex.ToString("00000");
+            CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadObjectByHandle(AssetKey, AssetId, callback));
+            // If Dispose set IsCancelled, State stays -1 and the next MoveNext returns false
+            // without checking the result.
+            if (!IsCancelled) {
+                State = nextState;
+            }
+            return true;
+        }
         private sealed partial class CallbackHolder {
             internal System.Action<ulong, UnityEngine.Object> onValueChanged;
             internal UnityEngine.Object lastValue;
             internal SpriteLoader.ObjectLoader Owner;
         }
 
+        /// <summary>
+        /// The standing frame that replaces a requested frame with no sprite of its own.
+        /// </summary>
+        private const uint FallbackFrame = 101u;
         internal uint FrameIndex;
         internal ulong AssetId;
         internal string AssetKey;
@@ -93,7 +103,8 @@
         internal object CurrentValue;
         internal bool IsCancelled;
         /// <summary>
-        /// 0 starts the load, 1 checks its result, 2 and -1 end the iteration.
+        /// 0 starts the load, 1 checks its result, 2 follows the last load. Both 2 and -1 end the
+        /// iteration.
         /// </summary>
         internal int State;
         private SpriteLoader.ObjectLoader.CallbackHolder Context;
